When the key list given to PartitionOdbcDataReader contains the same key more than once, rows for that key can be imported twice, depending on where the repeats fall. Each key's rows should be read once, in first-occurrence order, so imports don't produce duplicates.

The constructor hands allKeys straight to Split with a size of 400, and each resulting group is put in place of @PartitionValues and run as its own query. Nothing looks at whether a key occurs more than once. The query text comes from the caller and most likely uses the placeholder inside an IN list. There, a repeat within one group is harmless, because the database matches each row once. A repeat that lands in a different group is matched again by a second query, and its rows enter the stream a second time.

Take the keys 1 to 400 followed by another 7. Today that makes two groups, the second holding only 7, so the rows for 7 come back from both queries. With repeats removed before splitting there is one group of 400 and 7 is fetched once. For the short list 7, 8, 7 the substituted text is 7,8,7 today and becomes 7,8, which selects the same rows from an IN list. So the defect depends purely on position, which makes it easy to miss with small inputs.

I want to remove the repeats in the constructor, before the split. Doing it inside each group would leave the cross-group case broken, and comparing rows as they are read would be wrong, since one key may legitimately have several identical rows. Distinct on the integers is enough; LINQ to Objects yields the first occurrence of each value in turn, so a list without repeats gives exactly the same groups as now. System.Linq is already needed for ToArray.

OdbcDataSource passes its ids into this constructor and needs no change. A list with repeats may now give fewer groups, so anything derived from the group count probably shifts accordingly. The opening comment should also say that repeats are dropped. A test should pin down a key repeated beyond the first 400, a repeat within one group, and a list of unique keys keeping its order.

@@ -1,7 +1,8 @@
 /*
  * Reads an ODBC query in batches of keys and presents the batches as one continuous row stream.
- * The keys are split into groups of 400. Each group is joined with commas and put in place of
- * @PartitionValues in the query, and an OdbcDataReader is opened for it with retries.
+ * Repeated keys are dropped first, so that no key falls into two batches. The remaining keys are
+ * split into groups of 400. Each group is joined with commas and put in place of @PartitionValues
+ * in the query, and an OdbcDataReader is opened for it with retries.
  * NextLineAsync moves to the next group when one runs out. Headers, CurrentLine and GetField pass
  * through to the open group's reader, and OpenAsync must be called first.
  */
@@ -36,12 +37,20 @@
         public Stopwatch StopWatch { get; private set; }
         private readonly string _source;
 
+        /// <summary>
+        /// Prepares the batches; nothing is read until OpenAsync is called. allKeys may contain
+        /// repeats: each key is queried once, at the position where it first occurs.
+        /// </summary>
         public PartitionOdbcDataReader(string connectionString, string query, string platform, IEnumerable<int> allKeys)
         {
             _connectionString = connectionString;
             _query = query;
             _platform = platform;
-            _partitions = Split(allKeys, 400).ToArray();
+            // Every partition is a separate query, so a key present in two partitions would return
+            // its rows twice. Repeats have to go before the split: removing them inside each
+            // partition would not catch those that are 400 or more keys apart.
+            var distinctKeys = allKeys.Distinct();
+            _partitions = Split(distinctKeys, 400).ToArray();
             _currentLineNo = -1;
             StopWatch = new Stopwatch();
             _source = "ODBC data source";
